The tests for the scenes around the levels each pin a single value. The loading screen is only checked when starting from scene 2, and restart only from scene 3. Nothing checks that a saved scene number is ignored while the menu has not been shown. The menu test only compares the combined output of five clicks, so it cannot show which button printed what. I want these behaviours covered across several scenes and per button, so that a loader that hard-codes a scene or mixes up buttons fails a test.

Several tests here assert one concrete value where the behaviour being tested is general. The loading-screen test resets the host to scene 2 and expects scene 3 to load. The restart test resets to scene 3 and expects "Scene loaded: Assets/Scene3.unity" and a loaded level of 3. Both would still pass if the code under test hard-coded those scenes, or only worked by chance for those numbers. The saved-scene test covers the case where the menu flag is set, but no test covers the case where it is not. The menu test clicks all five buttons in one run and compares the whole output. That shows the sequence is right, but it cannot show that one click alone prints exactly its own line.

The natural tool is xUnit's Theory with InlineData. The file already imports Xunit, so no new import is needed. I turn the loading-screen test into a theory over a start scene and the scene expected next. The saved-scene test already shows that Scene5 exists, because saved number 4 loads scene 5. So I use the pairs (1, 2), (2, 3) and (4, 5), which stay within the scenes the file already relies on. The existing pair (2, 3) is kept, so the original case is still checked. The other asserts in that test stay as they are. The sleep timeout check and the "25" / 0.25f progress after two frames do not depend on the start scene, so they now run for every row. That sharpens them rather than loosening them.

The comment "Starting from scene 2, the next scene is 3." would become false once the start scene is a parameter. It becomes a general statement that the next scene is the one after the start. The assert line it sits above reads Assert.Equal (3, Application.loadedLevel). The same line also appears in the restart test, so the comment is what makes that place unique.

For the missing negative case I add a test that sets SelectedSceneNumber to 4 but leaves SplashScript.isMenuShown unset, resets to scene 1, and runs 0.2 s, the same duration the positive test uses. Under the present lines the saved scene number is only set on the flagged path. With the new test, the same inputs without the flag must give scene 2, not 5. Because isMenuShown is static and the positive test clears it only after running, I first assert that it is false. A leak from elsewhere then shows up as a clear failure of that precondition, not as a confusing scene number. I keep the test next to the positive one so the pair reads together.

For the menu I pull the three setup lines into a helper that builds the inactive "Loader", gives it a MenuSceneLoader with the MenuUI prefab, activates it and returns it. I make it an instance method rather than static. Make is clearly callable from a static context, since the static LoadingScreen uses it, but I would rather not assume the same of Prefab. The original test then calls the helper and keeps its Assert.Single on the MenuUI objects before adding Example. The order of setup, assert and component is the same as today, so the test is unchanged in meaning.

The new per-button theory uses that helper, adds Example, and clicks one button made with Make. It then compares Output, with "\r" stripped, to a single expected string. The rows come straight from the existing combined expectation "P\nE\nM\nR\n" and its comment. Play gives "P\n", Exit gives "E\n", More gives "M\n", Rate gives "R\n", and Shop gives the empty string. The original test's exact output comparison already proves that building the loader prints nothing to Output, so each row can demand the exact text and not just a Contains. A regression where Exit printed "P", or where a click printed two lines, would pass the combined test only if the mistakes happened to cancel out. The per-button rows catch it directly.

The restart test becomes a theory over scene numbers 1, 3 and 5. The expected console line is built with an interpolated string, $"Scene loaded: Assets/Scene{scene}.unity", and the loaded level is compared to the same number. The case for 3 is the present test exactly. The final Assert.False (restart), which checks that the LevelReset object is gone after the reload, stays in every row. Taking 3 as an example: today Reset (3) expects "Scene loaded: Assets/Scene3.unity" and level 3. With the theory, the row for 5 expects "Scene loaded: Assets/Scene5.unity" and level 5. A LevelReset that always reloaded scene 3 would now fail two of the three rows.

I deliberately do not parameterise the splash test. Its contract is one fixed scene, scene 1, after two seconds, and the 1.9 s / 0.2 s split already brackets the timing. I also do not invent rows for button names the file does not mention. Nothing here says what an unknown name prints, and guessing would put behaviour into the tests that nobody has specified.

Each theory row gets a fresh test class instance under xUnit. World's state, including Output and whatever Host.Reset sets up, is therefore probably set up anew per row, just as it is per Fact today. That is the same assumption the existing tests already make when each one reads Output from scratch. The file header says Host.Reset with a number sets the scene counted as loaded. I extend it with one sentence noting that the scene- and button-dependent cases run as theories over several values, so a reader knows why some tests take parameters.

No existing check is dropped or weakened. The scene-2 loading case, the scene-3 restart case and the combined five-button output are all still asserted, and the new rows and the new negative test only add coverage.

@@ -2,7 +2,8 @@
  * Checks the scenes around the levels: the splash timer, the loading screen's progress and
  * next-scene choice, menu creation and button handling, and restart. Host.Reset with a number sets
  * the scene counted as loaded, which the loaders build on. Results are read from
- * Application.loadedLevel, the UI elements and the console Output.
+ * Application.loadedLevel, the UI elements and the console Output. The cases that depend on a
+ * scene number or a button name run as theories over several values.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,10 +34,13 @@
 		return (splash.filler, splash.percentageLabel);
 	}
 
-	[Fact]
-	public void LoadingScreenShowsProgressThenLoadsTheNextScene ()
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	[InlineData (4, 5)]
+	public void LoadingScreenShowsProgressThenLoadsTheNextScene (int start, int next)
 	{
-		Host.Reset (2);
+		Host.Reset (start);
 		(Image filler, Text label) = LoadingScreen ();
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Host.Step ();
@@ -45,8 +49,8 @@
 		Assert.Equal ("25", label.text);
 		Assert.Equal (0.25f, filler.fillAmount);
 		Host.Run (0.1f);
-		// Starting from scene 2, the next scene is 3.
-		Assert.Equal (3, Application.loadedLevel);
+		// Starting from any scene, the next scene is the one after it.
+		Assert.Equal (next, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -65,11 +69,29 @@
 	}
 
 	[Fact]
-	public void MenuMakesOneMenuAndRunsTheClickedButton ()
+	public void LoadingScreenIgnoresTheSavedSceneUntilTheMenuWasShown ()
+	{
+		Assert.False (SplashScript.isMenuShown);
+		PlayerPrefs.SetInt ("SelectedSceneNumber", 4);
+		Host.Reset (1);
+		LoadingScreen ();
+		Host.Run (0.2f);
+		// Without the menu flag the saved scene number is not taken, so scene 1 leads to 2.
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	GameObject MenuLoader ()
 	{
 		GameObject loader = Make ("Loader", null, "Untagged", false);
 		loader.AddComponent<MenuSceneLoader> ().menuUI = Prefab ("MenuUI");
 		loader.SetActive (true);
+		return loader;
+	}
+
+	[Fact]
+	public void MenuMakesOneMenuAndRunsTheClickedButton ()
+	{
+		GameObject loader = MenuLoader ();
 		Assert.Single (System.Array.FindAll (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == "MenuUI"));
 		Example menu = loader.AddComponent<Example> ();
 		foreach (string button in new[] { "Play", "Exit", "More", "Rate", "Shop" })
@@ -79,15 +101,32 @@
 		Assert.Equal ("P\nE\nM\nR\n", Output.Replace ("\r", ""));
 	}
 
-	[Fact]
-	public void RestartReloadsTheFirstLoadedScene ()
+	[Theory]
+	[InlineData ("Play", "P\n")]
+	[InlineData ("Exit", "E\n")]
+	[InlineData ("More", "M\n")]
+	[InlineData ("Rate", "R\n")]
+	[InlineData ("Shop", "")]
+	public void MenuButtonPrintsOnlyItsOwnLetter (string button, string printed)
 	{
-		Host.Reset (3);
+		Example menu = MenuLoader ().AddComponent<Example> ();
+		menu.Clicker (Make (button));
+		// One click gives at most one line, with "\r" dropped as above.
+		Assert.Equal (printed, Output.Replace ("\r", ""));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void RestartReloadsTheFirstLoadedScene (int scene)
+	{
+		Host.Reset (scene);
 		LevelReset restart = Make ("Restart").AddComponent<LevelReset> ();
 		restart.OnPointerClick (new PointerEventData ());
 		Host.Step ();
-		Assert.Contains ("Scene loaded: Assets/Scene3.unity", Output);
-		Assert.Equal (3, Application.loadedLevel);
+		Assert.Contains ($"Scene loaded: Assets/Scene{scene}.unity", Output);
+		Assert.Equal (scene, Application.loadedLevel);
 		Assert.False (restart);
 	}
 }
